The spring-shoe hop only reacts to its state when a physics step happens to land inside a 0.02 s slice of the hop, from 0.84 s to 0.86 s. How many steps fall in that slice depends on the fixed time step.

- At a coarse step, no step may fall in the slice. Switching to Idle or End then never takes effect, and the dinosaur keeps hopping.
- At a fine step, several steps fall in the slice. End then starts discarding the shoes more than once in the same hop.

Each hop should make its landing decision exactly once, whatever the physics rate.

Today `DinosaurSpringMove` adds `Time.fixedDeltaTime` to `moveGap` and reads the value through a chain of ranges:

- Up to 0.75 it moves at 9 units per second.
- Up to 0.84 it moves at 4 units per second.
- In the narrow window from above 0.84 up to 0.86 it switches on `_springShoesState`.
- Above 0.86 it plays "tanhuangxie4_1" and resets `moveGap` to 0.

The Idle and End reactions run only from inside that window. Nothing checks that a step ever lands there, or that only one does. The outer `if (moveGap >= 0)` is always true, as its own comment says, so it adds nothing.

The cause is that the landing reaction is tied to the width of a time slice rather than to an event. Take a step of 1/30 s. After 25 steps `moveGap` is about 0.833, which is still in the slow band. One step later it is about 0.867, already past 0.86. The window is skipped. The animation restarts, `moveGap` goes back to 0, and the same thing happens on the next hop, so Idle and End are never acted on. At a step of 0.005 s, three or four steps fall between 0.84 and 0.86. While the state is End, `StartCoroutine (_dinosaur.DiscardSpringShoeTools ())` runs that many times in one hop.

The Dinosaur class sets `_springShoesState` to Moving or Idle, and leaves it alone once it is End. Those assignments are the only way it steers this cycle, so a lost landing decision means the dinosaur ignores its controls.

**The fix.** I make the landing an explicit one-shot per hop, tracked by a `_landingHandled` flag.

- The first call whose `moveGap` is past the slow band takes the decision, however far past it is.
- The flag is cleared only when a new hop starts, in the branch that plays "tanhuangxie4_1" and sets `moveGap` to 0.
- The flag starts as true. That keeps the current start-up: `moveGap` begins at 1, and the first call still goes straight to starting a hop without acting on the state.

I considered widening the window or clamping `moveGap` so one step always lands in it. Widening only moves the problem to another step size. Clamping changes how far the fast and slow phases carry the dinosaur. A flag keeps the timeline exactly as it is and makes the decision independent of it.

**The switch.** It moves into a small `HandleLanding` helper that returns true when it has reset the cycle.

- Idle plays the idle animation and sets `moveGap` to 1, as before, and the call stops there. On the next call `moveGap` is above 0.86 while the flag is still set, so that call starts the new hop, just as today.
- End starts the discard coroutine once.
- Moving does nothing on entry. Its small 0.1-speed drift stays where it was, on every call while `moveGap` is still at or below 0.86 and the state is Moving, so it matches the current window frame for frame.
When the window is overshot and the state is not Idle, the same call that took the decision also starts the next hop. Today's code would have started that hop anyway, only without taking the decision first.

**Constants.** The magic numbers 0.75, 0.84, 0.86, 9, 4 and 0.1 become named constants, and the three Translate calls share one `SpringTranslate` helper. The header comment is updated, because it describes acting on the state "in the window", which will no longer be true.

**One behaviour change.** If the state flips between two steps inside the window, from Moving to Idle, the old code would react to Idle on the later step. Now the decision is taken on the first step past 0.84, so the Idle reaction waits one hop. That is the price of deciding once, and it is at most one hop of delay.

**Tests.** A test should drive the method with a fixed step of 1/30 s and the state set to End. It should expect the discard coroutine to start exactly once per hop; today it starts zero times. The same test at 0.005 s should also expect exactly one start, where today there are three or four. A third case should check that the first call after enabling moves the dinosaur by nothing and plays "tanhuangxie4_1". A fourth should check that, in Idle, the call after the idle animation starts a hop.

@@ -1,9 +1,10 @@
 /*
  * Runs the dinosaur's spring-shoe hop as a timed cycle driven by moveGap, which each
  * DinosaurSpringMove call advances by fixedDeltaTime. Each hop moves fast up to 0.75 s, then
- * slower up to 0.84 s. In the window up to 0.86 s it acts on _springShoesState, and past that it
- * replays the jump animation and resets to 0. moveGap starts at 1, so the first call starts a hop
- * at once.
+ * slower up to 0.84 s. The first call past 0.84 s acts on _springShoesState exactly once per hop,
+ * whatever the fixed time step is. While moveGap is at most 0.86 s a Moving dinosaur drifts
+ * slightly, and past that it replays the jump animation and resets to 0. moveGap starts at 1, so
+ * the first call starts a hop at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
     Dinosaur _dinosaur;
     float moveGap = 1;
+
+    // Hop timeline, in seconds since the hop started, and speeds in units per second.
+    const float FastMoveEnd = 0.75f;
+    const float SlowMoveEnd = 0.84f;
+    const float LandingEnd = 0.86f;
+    const float FastSpeed = 9f;
+    const float SlowSpeed = 4f;
+    const float LandingDrift = 0.1f;
+
+    // True once the landing decision for the current hop has been taken. It starts true so the
+    // first call begins a hop instead of acting on the state.
+    bool _landingHandled = true;
 
     public SpringShoesState _springShoesState;
     public enum SpringShoesState
@@ -36,46 +49,68 @@
         _dinosaur._sA.state.SetAnimation (0, animationName [Random.Range (0, 3)], true);
     }
 
+    // The sign of localScale.x sets the direction.
+    void SpringTranslate (float speed)
+    {
+        transform.Translate (Vector2.right * transform.localScale.x * speed * Time.fixedDeltaTime, Space.World);
+    }
+
+    // Acts on _springShoesState at the end of a hop. Returns true when the hop cycle was reset
+    // and the current call should stop here.
+    bool HandleLanding ()
+    {
+        switch (_springShoesState) 
+        {
+            case SpringShoesState.Idle:
+                DinosaurSpringIdle ();
+                // Setting moveGap to 1 means the next call goes straight to the branch
+                // that starts a new hop.
+                moveGap = 1f;
+                return true;
+            case SpringShoesState.End:
+                StartCoroutine (_dinosaur.DiscardSpringShoeTools ());
+                break;
+        }
+        return false;
+    }
+
     public void DinosaurSpringMove ()
     {
         moveGap += Time.fixedDeltaTime;
 
-        // moveGap is only ever set to 0 or 1 and only grows, so this test always passes.
-        if (moveGap >= 0) 
+        if (moveGap <= FastMoveEnd) 
         {
-            if (moveGap <= 0.75f) 
+            SpringTranslate (FastSpeed);
+        }
+        else if (moveGap <= SlowMoveEnd)
+        {
+            SpringTranslate (SlowSpeed);
+        }
+        else
+        {
+            // The landing decision is taken on the first call past SlowMoveEnd, however large
+            // the fixed time step is, and never more than once per hop.
+            if (!_landingHandled)
             {
-                // The sign of localScale.x sets the direction, moving 9 units per second during
-                // the fast part of the hop.
-                transform.Translate (Vector2.right * transform.localScale.x * 9 * Time.fixedDeltaTime, Space.World);
-            }
-            else if (moveGap > 0.75f && moveGap <= 0.84f)
-            {
-                transform.Translate (Vector2.right * transform.localScale.x * 4 * Time.fixedDeltaTime, Space.World);
-            }
-            else if (moveGap > 0.84f && moveGap <= 0.86f) 
-            {
-                // Only calls that land inside this 0.02 s window act on the state.
-                switch (_springShoesState) 
+                _landingHandled = true;
+                if (HandleLanding ())
                 {
-                    case SpringShoesState.Idle:
-                        DinosaurSpringIdle ();
-                        // Setting moveGap to 1 means the next call goes straight to the branch
-                        // that starts a new hop.
-                        moveGap = 1f;
-                        break;
-                    case SpringShoesState.Moving:
-                        transform.Translate (Vector2.right * transform.localScale.x * 0.1f * Time.fixedDeltaTime, Space.World);
-                        break;
-                    case SpringShoesState.End:
-                        StartCoroutine (_dinosaur.DiscardSpringShoeTools ());
-                        break;
+                    return;
                 }
             }
-            else if (moveGap > 0.86f)
+
+            if (moveGap <= LandingEnd)
+            {
+                if (_springShoesState == SpringShoesState.Moving)
+                {
+                    SpringTranslate (LandingDrift);
+                }
+            }
+            else
             {
                 _dinosaur._sA.state.SetAnimation (0, "tanhuangxie4_1", false);
                 moveGap = 0;
+                _landingHandled = false;
             }
         }
     }
